The run-once stamp lock lets one instance wipe another instance's claim. Every run clears all run-once stamps when it finishes, including runs that only waited and never held the lock. A waiter that takes over an expired stamp clears everything first. A waiter whose takeover insert fails then clears the winner's fresh stamp on its way out. Waiters also time out on the age of the stamp they first saw, even after another run has replaced it. The result is that patches can run on two instances at once. Each run should release only the stamp it inserted, and should take over only the stale stamp it actually waited on.

Today the lock works like this. `ExecuteRunOnce` takes the current UTC ticks and calls `CheckRuleAndWait`, which tries to insert a record with the fixed Id `GuidKey` and the ticks as its `Name`. If the insert fails, the method assumes another run holds the lock. It reads the record once, parses its `Name` into `old`, and polls every second until `old` is `LimitSeconds` old. If the holder deletes the record first, it returns false. If the limit passes, it calls `DeleteAllStamp` and inserts its own stamp. Whatever happens, the `finally` in `ExecuteRunOnce` calls `DeleteAllStamp`. That method removes every record of type `SystemSettingType.RunOnceDto`, whoever wrote it.

This unconditional cleanup is where the trouble starts. Suppose two instances, B and C, are both waiting on a stale stamp. B's loop ends first. It deletes everything and inserts its own stamp. C's loop ends a moment later. C deletes everything, which now includes B's fresh stamp, inserts its own, and both run the patches. If C's insert had failed instead, the exception would go up to `ExecuteRunOnce`. Its `finally` would then delete all stamps and again remove B's claim. The comment in `CheckRuleAndWait` describes this as intended: "its finally clears the stamps".

The same thing happens to a holder whose patching outlives `LimitSeconds`. Say A inserts at ticks T_A and patches for 400 seconds, with the limit at its default of 300. B starts ten seconds later, waits until T_A plus 300 seconds, takes over and inserts T_B. At T_A plus 400 seconds A finishes, and its `finally` deletes T_B. From then on any new instance inserts successfully and patches alongside B. Under the new rule, A looks for a stamp whose `Name` equals the text of T_A. It finds T_B instead and leaves it.

There is also a smaller hole in the wait loop. `old` is read once, before the loop starts. If the stamp is replaced while we wait, whether by a takeover or by a delete followed by a fresh insert between two polls, `Exit` still returns true. We keep counting from the old holder's ticks and may take over a stamp only a few seconds old.

I want ownership to be explicit. A run releases only the stamp whose `Name` matches the ticks it inserted. A takeover removes only the stamp whose `Name` matches the one it watched expire. Both cases are "delete the run-once records whose Name is X". So I am turning `DeleteAllStamp` into `DeleteStamp(string name)`. It keeps the same `GetByType` scan, the same `Delete(systemSettingDto.Id)` call and the same log line, but skips any entry whose `Name` differs and logs that it was kept. The retry on failure stays as it is and passes the name on to the recursive call. The comment on the static `DeleteAttempts` counter is still true, so I leave it. The method is private, so renaming it affects no other file.

In `ExecuteRunOnce`, `current` moves above the `try` so the `finally` can use it. An `acquired` flag is set once `CheckRuleAndWait` returns true. The `finally` calls `DeleteStamp(current.ToString())` only when that flag is set. A run that returns false never held anything, because the record was already gone when it gave up. A run whose takeover insert throws never held anything either. Neither should touch the record. A failed patch still releases the stamp, because `acquired` is already true by then. That keeps the existing promise that waiters are released after a failure. The comment above the release is rewritten to say so.

Inside the wait loop I keep the `Exit` check exactly as it is, so a vanished holder still ends the wait with the same log line. After it I read the record with `GetSystemSettingById`. If that returns null, the record disappeared between the two calls, and I treat it the same way. If its `Name` differs from the holder we were timing, I log the change, adopt the new name and re-parse `old` from it. A replaced stamp then gets a full `LimitSeconds` of its own. An unparsable new name makes `long.TryParse` set `old` to 0, so the loop ends and that stamp is taken over. This matches what already happens with an unparsable initial stamp.

I considered keeping the lock alive with a heartbeat, meaning the holder refreshes its ticks while patching. That would fix the case of long patches being overtaken at all. But the calls this file makes on `SystemOptionStubService` are create, delete, read by Id, read by type and the existence check, and none of them updates a record. Refreshing through delete-then-create would open a gap in which a waiter sees the record missing and gives up. It would also not stop the wiping this task is about. With ownership in place, a heartbeat could be added later on top of it.

The stored record does not change. `Id` is still `GuidKey`, `Type` is still `RunOnceDto`, and `Name` still holds UTC ticks as text. Instances running the old build will keep deleting everything during a mixed rollout. They interoperate, only with the old weakness on their side.

Here are the edge cases as I see them. If the first read finds no record, `holder` stays null and `old` stays at the current ticks. The loop then runs at least once, since `LimitSeconds` is never below 1. In that iteration it either returns false or, if a record has appeared, adopts its name, so `holder` is set before any takeover. If a record's `Name` is null, `string.Equals` with a null holder matches it, so such a record can still be cleared. If `Create` throws after actually writing the row, `acquired` stays false and the row is left behind. That is safe: it simply expires after `LimitSeconds`, and the next run takes it over by its exact name. The read, compare and delete in a takeover are still three separate calls. Two waiters racing inside that window can in theory both win. The window is now milliseconds instead of a whole wait, and closing it fully would need an atomic compare-and-delete on the store.

Consider the two waiters again under the new lines. B deletes the entries named T_A and inserts T_B. C's next poll, if it comes first, sees the name T_B, resets `old` and keeps waiting. If C's loop has already ended, C calls `DeleteStamp` with the text of T_A, finds only T_B, and keeps it. Its `InsertStamp` then throws because the Id exists, and `ExecuteRunOnce` logs the error. Nothing is deleted because `acquired` is false, so only B patches.

Tests against a fake `ISystemOptionStubService` should check several things. A run that finds the stamp removed deletes nothing. A run whose patching throws still deletes its own stamp. A holder finishing after a takeover leaves the taker's stamp in place. A takeover whose insert fails leaves the winner's stamp in place. A stamp replaced mid-wait restarts the timeout from the new ticks. All but the second fail against the current code.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs patches at initialization while holding a stamp record with the fixed Id GuidKey, so
-    /// concurrent instances wait instead of patching together.
+    /// concurrent instances wait instead of patching together. A run removes only the stamp it
+    /// inserted, and a takeover removes only the stale stamp it waited on.
     /// </summary>
     class RunOnceMainService:IRunOncePatchService, IInitializer
     {
@@ -51,15 +52,17 @@
 
         public void ExecuteRunOnce()
         {
+            long current = DateTime.UtcNow.Ticks;
+            bool acquired = false;
             try
             {
-                long current = DateTime.UtcNow.Ticks;
                 logger.Info("begin check run once , stamp = {0}", current);
                 if (!CheckRuleAndWait(current))
                 {
                     logger.Warn("no need execute run once.");
                     return;
                 }
+                acquired = true;
                 logger.Info("begin execute run once");
                 DefaultPatchServiceManager.ExecutePatch();
             }
@@ -70,9 +73,13 @@
             }
             finally
             {
-                // Stamps are removed even after a failure, which releases instances waiting in
-                // CheckRuleAndWait.
-                DeleteAllStamp();
+                // The stamp this run inserted is removed even after a failure, which releases
+                // instances waiting in CheckRuleAndWait. A run that never held the stamp leaves
+                // the record alone, so another run's claim is not wiped.
+                if (acquired)
+                {
+                    DeleteStamp(current.ToString());
+                }
             }
             
         }
@@ -80,6 +87,8 @@
         /// <summary>
         /// A failed insert is treated as another run holding the stamp. This polls every second
         /// until the stamp is LimitSeconds old, and returns false as soon as the holder deletes it.
+        /// When another run replaces the stamp meanwhile, its age is measured again from the new
+        /// stamp, so a fresh holder is never taken over for the age of the one it replaced.
         /// </summary>
         private bool CheckRuleAndWait(long stamp)
         {
@@ -92,11 +101,13 @@
                 logger.Error(e.Message, e);
                 SystemSettingDto settingDto = SystemOptionStubService.GetSystemSettingById(GuidKey);
                 long old = stamp;
+                string holder = null;
                 if (settingDto != null)
                 {
                     // An unparsable Name leaves old at 0, so the loop ends at once. A missing
                     // record keeps old at now, so the full limit is waited.
-                    long.TryParse(settingDto.Name, out old);
+                    holder = settingDto.Name;
+                    long.TryParse(holder, out old);
                 }
                 while (new TimeSpan(DateTime.UtcNow.Ticks - old).TotalSeconds < LimitSeconds)
                 {
@@ -106,16 +117,34 @@
                         logger.Info("guid key don't exit.");
                         return false;
                     }
+                    SystemSettingDto currentDto = SystemOptionStubService.GetSystemSettingById(GuidKey);
+                    if (currentDto == null)
+                    {
+                        logger.Info("guid key don't exit.");
+                        return false;
+                    }
+                    if (!string.Equals(currentDto.Name, holder))
+                    {
+                        logger.Info("run once stamp changed to :{0}", currentDto.Name);
+                        holder = currentDto.Name;
+                        long.TryParse(holder, out old);
+                    }
                 }
-                // A stamp that outlived the limit is taken over. If inserting throws again,
-                // ExecuteRunOnce catches it and its finally clears the stamps.
-                DeleteAllStamp();
+                // Only the stamp that outlived the limit is taken over; one another waiter
+                // inserted in the meantime is kept. If inserting throws again, this run never
+                // held the stamp, so ExecuteRunOnce catches it and deletes nothing.
+                logger.Info("take over run once Stamp :{0}", holder);
+                DeleteStamp(holder);
                 InsertStamp(stamp);
             }
             return true;
         }
 
-        private void DeleteAllStamp()
+        /// <summary>
+        /// Deletes the run once stamps whose Name equals the given stamp text and keeps every
+        /// other, so one run cannot release a stamp that another run holds.
+        /// </summary>
+        private void DeleteStamp(string name)
         {
             try
             {
@@ -126,10 +155,18 @@
                 }
                 foreach (var systemSettingDto in systemSettingDtos)
                 {
-                    if (systemSettingDto != null)
+                    if (systemSettingDto == null)
+                    {
+                        continue;
+                    }
+                    if (string.Equals(systemSettingDto.Name, name))
                     {
                         SystemOptionStubService.Delete(systemSettingDto.Id);
                         logger.Info("delete Stamp:{0}", systemSettingDto.Name);
+                    }
+                    else
+                    {
+                        logger.Info("keep Stamp:{0}", systemSettingDto.Name);
                     }
                 }
             }
@@ -141,7 +178,7 @@
                 logger.Error(e.Message,e);
                 if (DeleteAttempts % 3 != 0)
                 {
-                    DeleteAllStamp();
+                    DeleteStamp(name);
                 }
             }
         }
